When a chart data label shows its legend key, the size worked out for it does not leave proper room for the key. The text is measured as if it had the full maximum width, and the key and its padding are then added on top, so the label can end up wider than the maximum it was given. The key's height is ignored, so a key taller than the text sticks out of the label. A label with a key should stay within the maximum width wherever the key fits in it, and be tall enough for the key. Labels without a key must keep their present size.

The measuring method is given a maximum size and returns the size the label needs. At present it builds `available` straight from `maxWidth` and `maxHeight` and hands that to `aue.ᜁ`, so the text may use the entire maximum. Only afterwards, if `format.ᜎ()` says the key is shown, does it add `keySize.Width` and then `2 * agv.llo` to the width. The limit is applied to the text alone, while the figure returned covers the text, the key and the padding.

The height has a related gap. The result takes `measured.Height` whether or not a key is shown, then adds `2 * agv.llo`. `keySize` carries a height as well as a width, but the height plays no part in the result. The label is therefore sized for the text only, and a key with a larger symbol or a label with a small font gets a box that is too short.

Some numbers make this concrete, taking a padding of 2 and a key of 8×14. With a `maxWidth` of 60 and text that needs 58×12 on one line, the text fits the 60 it is offered, and the result is 58 + 8 + 4 = 70 wide, ten over the limit. With the key's share taken out first, the text is offered 48, so it probably wraps, and as long as the measured width respects what it is offered, the label is at most 60 wide. It becomes taller instead, which is what a width limit is for. For text of 40×12 with plenty of room, the present result is 52×16, which leaves 12 inside the padding for a key of 14. The new result is 52×18.

I want the reservation made before measuring rather than clamping the final width to `maxWidth`. Clamping would give a width within the limit, but the height would still belong to text laid out in a wider box, so the text would no longer fit when drawn. Subtracting first lets the measured height follow from the width the text really gets. The amount subtracted and the amount added back are then the same `reservedWidth`, so the two cannot drift apart.

A very small maximum needs care. If `maxWidth` is not larger than the key plus its padding, subtracting would give zero or a negative width, and I do not know that `aue.ᜁ` treats those sensibly; zero in particular might mean no limit. In that case I pass `maxWidth` on as it is today. Such a label can still exceed the maximum, but no width could hold the key there anyway. A `maxWidth` barely above the reserved amount leaves a sliver for the text, which is cramped but consistent with the limit.

I leave the vertical limit alone. The padding is already added on top of a height measured against `maxHeight`, for every label, and altering that would resize labels that have no key. A key taller than `maxHeight` also wins over it, since cutting the key off is the fault being fixed. Blank text still returns 0×0 before any of the key sizing is applied, because a caller probably reads that as no label at all.

The drawing method needs no matching change. The relation between the two stays as the header describes: key width and padding go on in one and come off in the other. The header, the method summary and the worked example beside the result all need to describe the new sizing, the example especially, because it gives a key width but no key height.

A test should pin four things: a label with a key and long text stays within `maxWidth`; a key taller than the text sets the height, giving 52×18 in the example above; a key shorter than the text leaves the height as the text's plus padding; and a label without a key gets the same size as before. A `maxWidth` smaller than the key is worth one more case, to show that the full `maxWidth` still reaches the measurement. Whether any caller already takes the key out of the maximum before calling still has to be checked, since that would now reserve the space twice.

@@ -2,7 +2,9 @@
  * Builds a chart data label's text from the series name, category, value and percent, then either
  * measures the box that text needs or draws it. Both methods find the point's label (or the series
  * default), choose the category source and format list by the entry's kind, and format each part
- * through agv.ᜀ. The measuring method adds the key width and agv.llo padding to the measured text,
+ * through agv.ᜀ. The measuring method keeps room for a shown key: it measures the text in the width
+ * the key leaves and makes the label at least as tall as the key. It adds the key width and agv.llo
+ * padding to the measured text,
  * and the drawing method takes the same amounts out of its bounds, so the two must change
  * together. The drawing method also writes the bounds into format.vaa() before drawing.
  */
@@ -16,7 +18,8 @@
 #region Methods
 /// <summary>
 /// Returns the label's size, or 0×0 when no text results; when pointIndex is -1 the caller's value
-/// is formatted instead of the label's own value.
+/// is formatted instead of the label's own value. A shown key and its padding count towards
+/// maxWidth, and the label is never shorter than the key.
 /// </summary>
 internal static System.Drawing.SizeF ᜀ(hh renderer
 	, spr⃫ chart
@@ -159,7 +162,16 @@
 		}
 	}
 	
-	System.Drawing.SizeF available = new System.Drawing.SizeF(maxWidth, maxHeight);
+	// A shown key and the padding at the sides share maxWidth with the text, so the text is
+	// measured in what they leave. A maxWidth too small to hold them is passed on as it is.
+	bool showKey = format.ᜎ();
+	float reservedWidth = showKey ? keySize.Width + 2 * agv.llo : 0F;
+	float textWidth = maxWidth;
+	if (maxWidth > reservedWidth)
+	{
+		textWidth = maxWidth - reservedWidth;
+	}
+	System.Drawing.SizeF available = new System.Drawing.SizeF(textWidth, maxHeight);
 	// Measurement runs before the empty check, so a blank text still goes through aue.ᜁ, but its
 	// result is thrown away.
 	System.Drawing.Size measured = aue.ᜁ(renderer, text, alignment, font, available, border, fill);
@@ -168,20 +180,14 @@
 		return new System.Drawing.SizeF(0F
 			, 0F);
 	}
-	System.Drawing.SizeF result;
-	// Width gets the key width and 2·agv.llo only when the key is shown, while height always gets
-	// 2·agv.llo; e.g. a 40×12 text with an 8-wide key and llo 2 gives 52×16.
-	if (format.ᜎ())
-	{
-		result = new System.Drawing.SizeF(measured.Width + keySize.Width, (float)measured.Height);
-	}
-	else
-	{
-		result = new System.Drawing.SizeF((float)measured.Width, (float)measured.Height);
-	}
-	if (format.ᜎ())
-	{
-		result.Width += 2 * agv.llo;
+	// Width gets the key width and 2·agv.llo only when the key is shown. Height is that of the
+	// text or of a shown key, whichever is taller, and always gets 2·agv.llo; e.g. a 40×12 text
+	// with an 8×14 key and llo 2 gives 52×18.
+	System.Drawing.SizeF result = new System.Drawing.SizeF((float)measured.Width, (float)measured.Height);
+	if (showKey)
+	{
+		result.Width += reservedWidth;
+		result.Height = System.Math.Max(result.Height, keySize.Height);
 	}
 	result.Height += 2 * agv.llo;
 	return result;
